In the guardian ranking list, a member's row can show the wrong cost item. When no guardian matches the type selected in the window, the row keeps the item icon from whatever it displayed before, or looks up item 0 if it has displayed nothing yet. The amount then sits beside an icon that does not belong to it. In that case the row should show the amount with no cost icon. Rows for members who spent nothing on the selected type should stay hidden, and should no longer load pictures or fill in texts nobody will see.

The row's job is to pair an amount with the item that was spent. The amount comes from info.petUpgradeCost under win.CurTypeId, and the item id comes from GetCost, which walks the guardians and writes the costId field when it meets one whose type equals the selected type. These are two separate lookups on the same key, and only one of them is certain to reflect the current bind.

The cause lies in how GetCost ends. On a match it stores cost[0] and returns. If the loop runs out without a match, it simply falls off the end and costId keeps its old value. The comment on the field says as much. Since the cell object lives on and SetData is called on it again, the value left over belongs to some earlier member and type, and the redraw uses it without knowing that anything went wrong.

Take an example. The window is on type 2, whose guardian has COST_item "1001=5", and the member spent 30. The row loads the icon of item 1001 and writes "30", which is right. The same cell is then bound with the window on type 4, for which no guardian exists in the list, and the member's amount is 12. Under the present code costId is still 1001, so the row shows "12" beside the icon of item 1001. With the new code the lookup reports no match, the icon object is switched off and only "12" remains.

A cell that has never matched is worse off. Its costId is the default 0, so the redraw asks BagData for item 0 and reads .icon from the answer. That probably either throws on a missing entry or picks a meaningless picture. In the new code the item lookup only happens after a guardian has been found, so an unmatched type never reaches GetItemBaseDB.

The smallest repair would be to set costId to 0 at the start of GetCost and test for 0 in the redraw. I don't like it, because it turns an item id into a signal, and the field would still have to be filled by one method before another may run. Returning a bool with the id as an out parameter says directly whether there is an item. The field can then go, and with it the rule that the cost lookup must precede the redraw, which the file's opening comment has to explain today.

The second awkwardness is in the same method. Refash sets the name, the dungeon progress, the head picture, the frame, the cost icon and the amount, and only then decides whether the row's object is active, based on the amount being above 0. After that it still goes on to the title. For an amount of 0 it therefore requests a head picture and an item icon for an object it is about to switch off. With the new order the amount is read first, the active state is set from it, and a hidden row stops there.

The condition itself stays as it is: an amount above 0 shows the row, while 0 or a negative amount hides it. So for 30 the row is active and fully drawn both before and after, and for 0 it is inactive both before and after. The difference in the second case is only that its texts and pictures keep their earlier contents, which is harmless while the object is off. The next bind with a positive amount switches the object on and fills in everything again.

That last point assumes nobody else activates the object after SetData. If the scroll list did so, hiding the row would already fail today, so I think the assumption is sound, but it is worth a look in the list code. In the same spirit, an earlier icon request may finish after the icon object has been switched off. That should not bring it back unless LoadTex2d activates its target, which I would also check.

Since the method now has an early exit and the cost part has a condition of its own, I want Refash to read as a short sequence: decide visibility, then line, member, cost and title. The member, cost and title parts become private methods of their own. The type id is read once and passed down, so the amount and the item are guaranteed to be looked up under the same key within one redraw. The wearTitle check keeps its place as the last step.

The icon has to be switched on as well as off. If I only hid it on a miss, a cell that once had no match would never show an icon again. Setting the active state from the lookup result on every drawn bind covers both directions. I take the amount into a var, since its exact numeric type doesn't matter here, and hand the cost part a string made with the same ToString call the text uses today.

Some things I deliberately leave alone. The petUpgradeCost indexer is used as before, so a member without an entry for the type behaves as that indexer dictates, only earlier in the redraw. A COST_item that does not split into numbers is still handled by ToIntArr and cost[0] in the same way. GuardianRankWindow creates the item by passing itself to the constructor, and neither that constructor nor SetData changes its signature.

A test should bind one cell several times and look at the end state. After a matching type and then an unmatched one with a positive amount, the icon object is inactive and the amount text is the new one. Going back to a matching type, the icon is active and the right item's picture is requested. A fresh cell bound first to an unmatched type must not ask for an item at all. Finally, an amount of 0 must leave the row inactive with no picture requested, and a following bind with an amount of 1 must show it fully drawn.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild member's row in the guardian ranking list: the title-prefixed name, dungeon
  * progress, head icon and frame, worn title, and how much the member spent on the guardian type
- * chosen in the window. SetData stores the member, finds the cost item id for the window's current
- * type, and then redraws. The redraw loads that item's icon, so the cost lookup must come first.
+ * chosen in the window. SetData stores the member and redraws. A member who spent nothing on that
+ * type has the whole row hidden, and nothing else is drawn for it. The cost item is looked up again
+ * on every redraw, so a cell that is bound again never keeps the icon of an earlier type.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -19,11 +20,6 @@
         private cultivateRecorditemComponent component;
         private GuardianRankWindow win;
         private GuildMemberInfo info;
-        /// <summary>
-        /// Item id taken from the first '='-separated field of the matching guardian's COST_item.
-        /// If no guardian matches the window's type, it keeps its value from the previous SetData.
-        /// </summary>
-        int costId;
         private readonly string firstLine = "common_line_biaotizhuangshixian.png";
         private readonly string Line = "line_shs_xian.png";
 
@@ -41,27 +37,58 @@
         public override void SetData(object data)
         {
             info = data as GuildMemberInfo;
-            GetCost();
             Refash();
         }
 
         //刷新显示
         private void Refash()
         {
+            // petUpgradeCost is indexed by the window's current guardian type id, the same key
+            // TryGetCost uses.
+            int typeId = win.CurTypeId;
+            var spent = info.petUpgradeCost[typeId];
+            // Hides this cell's object when the member spent zero or less on the selected type.
+            bool hasSpent = spent > 0;
+            GameObjectUtil.SetActive(component.mTransform.gameObject, hasSpent);
+            if (!hasSpent)
+            {
+                return;
+            }
+
             SetLine();
+            RefashMember();
+            RefashCost(typeId, spent.ToString());
+            RefashTitle();
+        }
+
+        // Name, dungeon progress, head icon and frame.
+        private void RefashMember()
+        {
             component.name_Txt.text = UIConfigure.GetAwakenTitleName(info.TitleID) + info.name;
             // For example, layer 3 and wave 7 display as "3-7".
             component.checkpoint_txt.text = $"{info.mainDungeonLayer}-{info.mainDungeonWave}"; 
 
             win.LoadTex2d(UIConfigure.GetHeadIcon(info.headPhotoID), component.headPhoto);
             UIConfigure.SetHeadFrameIcon(info.frameID, win, component.kuang);
-            win.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(costId).icon, component.costicon_img);
-            // petUpgradeCost is indexed by the window's current guardian type id, the same key
-            // GetCost uses.
-            component.cost_num_txt.text = info.petUpgradeCost[win.CurTypeId].ToString();
-            // Hides this cell's object when the member spent zero or less on the selected type.
-            GameObjectUtil.SetActive(component.mTransform.gameObject, info.petUpgradeCost[win.CurTypeId] > 0);
-            //称号
+        }
+
+        // The amount always shows. The icon shows only when a guardian of this type names its item.
+        private void RefashCost(int typeId, string amount)
+        {
+            component.cost_num_txt.text = amount;
+
+            int costId;
+            bool hasCost = TryGetCost(typeId, out costId);
+            GameObjectUtil.SetActive(component.costicon_img.gameObject, hasCost);
+            if (hasCost)
+            {
+                win.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(costId).icon, component.costicon_img);
+            }
+        }
+
+        //称号
+        private void RefashTitle()
+        {
             if (info.wearTitle != 0)
             {
                 GameObjectUtil.SetActive(component.titleIcon, true);
@@ -86,9 +113,13 @@
 
         }
 
-        void GetCost()
+        /// <summary>
+        /// Takes the item id from the first '='-separated field of the matching guardian's COST_item.
+        /// Returns false, with costId 0, if no guardian has the type selectId.
+        /// </summary>
+        private bool TryGetCost(int selectId, out int costId)
         {
-            int selectId = win.CurTypeId;
+            costId = 0;
             List<GuardianInfo> temp = ManagedSingleton<GuildGuardianData>.Ins.GetAllGuardianInfo();
             foreach (var item in temp)
             {
@@ -98,9 +129,10 @@
                     // is kept, and the loop stops at the first guardian of the selected type.
                     int[] cost = StringExtensions.ToIntArr(item.db.COST_item, '=');
                     costId = cost[0];
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
     }
 
